Three administrator messages, AdminAuthenticate, AdminGetAuthentication and AdminSetAuthentication, each expose the fields after their fixed header as CaseData. Each one carries its own copy of the same array-building loop, differing only in how many leading fields it skips. The copies have already drifted apart in their comments, and any fix to the extraction would have to be made three times. The messages should share one definition of "the fields after position N". Callers must get exactly what they get today: the same detached copy, the same contents, and the same exception for lists that are too short.

Each of the three CaseData getters does the same thing. It allocates a string array sized Fields.Count minus a fixed offset, copies Fields[i + offset] into it one element at a time, and wraps the array in a new Collection<string>. AdminAuthenticate and AdminSetAuthentication use an offset of 2, skipping the user id and auth code. AdminGetAuthentication uses 1, skipping only the user id. Apart from that number the three bodies are identical.

The duplication matters because the loop carries real behaviour that the comments try to document. The result is detached from the message because it is a fresh array rather than a wrapper over the list. A list shorter than the offset makes the array size negative, and that surfaces as OverflowException. Those comments now live in three places and already read differently: AdminSetAuthentication's comment points at AdminAuthenticate.CaseData instead of stating the behaviour. Any change to the copying would need three matching changes.

There is also a small inefficiency in every copy. Each access to Fields builds a new Collection<string> wrapper around _Fields. The loop touches Fields once for the size and once per element, so a message with ten case fields allocates about a dozen throwaway wrappers for one CaseData read. The loop runs inside AdminData's subclasses and only reads, so it gains nothing from going through the public wrapper.

My plan is a single protected method on AdminData that takes the number of leading fields to skip and returns the detached copy of the rest. I will call it TrailingFields. The three CaseData getters shrink to a one-line call with their own offset. The method reads _Fields directly because it lives in the class that owns the list. This removes the per-element wrapper allocation without changing what is read: Fields is documented as wrapping _Fields, not copying it, so Fields[i] and _Fields[i] are the same element.

I am keeping the array-and-loop shape instead of reaching for List<string>.GetRange or a LINQ Skip, because both of those change the failure mode. GetRange with a negative count throws ArgumentException, and Skip with an offset beyond the end quietly returns an empty sequence. The current getters throw OverflowException, and their comments promise it. Sizing the array as _Fields.Count minus skip reproduces that exactly: a negative length passed to array creation throws OverflowException at runtime, just as it does now. The returned collection is still a new Collection<string> over a new array, so callers still cannot reach the message's own list through it.

I am making the method protected rather than public. CaseData is the public name callers use, and a second public way to slice fields would only widen the surface. The offsets are facts about each message's layout, so they stay next to the named properties that define that layout.

The comments need mending as part of this. The explanation of detachment, the worked example and the OverflowException case move into the helper's summary, stated in terms of the skip argument. Each CaseData getter gets a short summary saying which leading fields it skips and when it throws. AdminSetAuthentication's reference to AdminAuthenticate.CaseData goes away, since both now point at the same routine.

Here is an AdminAuthenticate whose fields are "u", "c", "a", "b". Today CaseData allocates a string array of length 4 − 2 = 2, copies Fields[2] and Fields[3], and returns a collection holding "a" and "b". Under the new code, TrailingFields(2) allocates an array of length 2, copies _Fields[2] and _Fields[3], and returns the same two strings in a fresh collection. If the caller then sets element 0 of the result to "x", the message's third field is still "a" in both versions.

Now take an AdminGetAuthentication built through the copy constructor from an AdminData that has no fields at all. Today CaseData computes 0 − 1 = −1 as the array length and throws OverflowException. Under the new code, TrailingFields(1) computes the same −1 from _Fields.Count and throws the same OverflowException. The presizing constructor gives AdminGetAuthentication one empty field, so in that case both versions return an empty collection.

The boundary where the count equals the offset also deserves a check. An AdminAuthenticate made with its parameterless constructor holds exactly two empty strings. The length is 0, the loop body never runs, and an empty collection comes back, which matches the current getter's output.

Nothing public changes shape. CaseData keeps its name, its type, and its get-only nature on all three classes. UserId and AuthCode are untouched, and so are the copy constructors and the packet-type numbers they assign. The client code that creates an AdminGetAuthentication and sets AuthCode on an auth message does not depend on how CaseData is computed. The server stub that builds an AdminGetAuthenticationReply from d.Fields[0] reads fields directly. Neither is affected. The framing code that copies Fields into a frame and back through AddField keeps working on the same list.

One thing to double-check is that no class outside this file derives from AdminData and already declares a member named TrailingFields. A clash would hide or conflict with the new protected method. A search of the solution should settle that. I have not seen such a class and expect none.

A test should pin down four things for each of the three messages. The offset is correct: two skipped fields for AdminAuthenticate and AdminSetAuthentication, one for AdminGetAuthentication. The result is detached: writing into the returned collection leaves the message's Fields unchanged. A field count equal to the offset yields an empty collection. A count one below the offset throws OverflowException rather than ArgumentException. These assertions hold against the current getters too, so they can be written first and left in place to guard the refactor.

@@ -101,6 +101,22 @@
 		}
 
 		/// <summary>
+		/// Returns every field from position skip onward, copied into a new array, so edits to
+		/// the result never reach this message. With 5 fields and skip 2 it yields indices 2 to
+		/// 4, a count equal to skip yields an empty collection, and with fewer than skip fields
+		/// the negative array size throws OverflowException.
+		/// </summary>
+		protected Collection<string> TrailingFields(int skip)
+		{
+			string[] ret	= new string[_Fields.Count - skip];
+			for (int i = 0; i < ret.Length; i++)
+			{
+				ret[i]	= _Fields[i + skip];
+			}
+			return new Collection<string>(ret);
+		}
+
+		/// <summary>
 		/// Sets the header to empty strings rather than the "0" sequence number the constructors
 		/// use, and removes all fields, so positional properties throw until fields are added
 		/// again.
@@ -265,20 +281,13 @@
 			get { return Fields[1]; }
 			set { Fields[1] = value; }
 		}
+		/// <summary>
+		/// Every field after the user id and code, detached from Fields; with fewer than 2
+		/// fields it throws OverflowException.
+		/// </summary>
 		public Collection<string> CaseData
 		{
-			get
-			{
-				// Returns every field after the first two, copied into a new array, so edits to
-				// the result never reach this message. With 5 fields it yields indices 2 to 4, and
-				// with fewer than 2 fields the negative array size throws OverflowException.
-				string[] ret	= new string[Fields.Count - 2];
-				for (int i = 0; i < ret.Length; i++)
-				{
-					ret[i]	= Fields[i + 2];
-				}
-				return new Collection<string>(ret);
-			}
+			get { return TrailingFields(2); }
 		}
 	}
 
@@ -327,19 +336,13 @@
 			set { Fields[0] = value; }
 		}
 
+		/// <summary>
+		/// Skips only the user id: with 3 fields it yields indices 1 and 2, and an empty list
+		/// throws OverflowException.
+		/// </summary>
 		public Collection<string> CaseData
 		{
-			get
-			{
-				// Skips only the user id: with 3 fields it yields indices 1 and 2, and an empty
-				// list throws OverflowException.
-				string[] ret	= new string[Fields.Count - 1];
-				for (int i = 0; i < ret.Length; i++)
-				{
-					ret[i]	= Fields[i + 1];
-				}
-				return new Collection<string>(ret);
-			}
+			get { return TrailingFields(1); }
 		}
 	}
 
@@ -394,19 +397,13 @@
 			set { Fields[1] = value; }
 		}
 
+		/// <summary>
+		/// Every field after the user id and code, detached from Fields; with fewer than 2
+		/// fields it throws OverflowException.
+		/// </summary>
 		public Collection<string> CaseData
 		{
-			get
-			{
-				// Skips the user id and code, so the result is detached from Fields just as in
-				// AdminAuthenticate.CaseData.
-				string[] ret	= new string[Fields.Count - 2];
-				for (int i = 0; i < ret.Length; i++)
-				{
-					ret[i]	= Fields[i + 2];
-				}
-				return new Collection<string>(ret);
-			}
+			get { return TrailingFields(2); }
 		}
 	}
 
